A channel can say whether its current width is the default for its mode, but not what that default is. Code that wants to put a channel back to its default width has to keep its own copy of the index numbers, and that copy can drift from the ones the check uses. Let callers read the default width index and restore it, both for the check that depends on rfil and for the one that depends on the mode alone. Where no default exists, say so clearly and leave the width untouched. Existing checks must keep giving the same answers.

The two checks, IsDefaultWidth and IsDefaultWidth_FT710, hold the knowledge of which width index is normal for a mode, but they hold it only as comparisons. Each branch reads like "return width == 3", so the number is used up inside the expression and only a yes or no comes out. A caller that gets false learns that the width is not the default, and nothing about which value would have made the answer true.

That matters because the natural next step after "is it default?" is "make it default". Today that step needs the same index numbers written again somewhere else, or a loop that tries widths until the check turns true. The first invites two tables that disagree after one of them changes, and the second is silly for a fixed lookup. The memory channel code already assigns starting values such as ant, moni and NB to a channel one by one, so restoring known settings is a familiar need in this program.

The right cure is to turn the lookup around. The switch should give back the index itself, and the check should be a comparison against that result. Then each number exists once, and reading the default, testing against it and restoring it cannot disagree. I keep the switch structure and every number in it, because the grouping by mode and rfil is sound and only the kind of result is wrong.

I considered leaving the boolean properties alone and writing separate lookup properties beside them. It would touch less existing code, but it would put two copies of every index inside one class, which is the very drift I want to avoid. I also considered a dictionary or array keyed by mode and rfil. The switch already states the shared cases compactly, and a table would need extra handling for the pairs with no entry, so it buys nothing here.

Some combinations have no default at all. Modes 4 to 7, 10 and 11 answer only when rfil is 5, the other groups know rfil 1 to 5, and an unknown mode falls through to the final false. An integer property needs a way to express that, so I use a named constant, NO_DEFAULT_WIDTH, with the value -1. None of the defaults in the switches is below 1, so it cannot be confused with a real one.

The marker brings one trap. If the check were simply "width equals the default", a channel whose width happens to be -1 in a combination without a default would suddenly report true, where the present code reports false. So both checks first require that width is not the marker. Looking at width first also means the lookup runs at most once for each query, and no valid match is lost, because a real default is never -1.

Take mode 1 with rfil 2 and width 5. Now IsDefaultWidth compares 5 with 3 and returns false, and that is all the caller gets. Afterwards it still returns false, but DefaultWidth gives 3, and ResetWidth sets width to 3 and returns true. Asking IsDefaultWidth again then gives true.

Take mode 4 with rfil 2 and width -1 as the awkward case. The present code finds rfil different from 5, breaks out of the switch and returns false. With the new lines DefaultWidth gives NO_DEFAULT_WIDTH, the check still returns false because of the guard, and ResetWidth returns false with width left at -1. Change rfil to 5 and the default becomes 2, so the reset now succeeds.

The second check needs its own lookup and cannot share the first. It ignores rfil, and its numbers differ in places: modes 6 and 10 expect 3 there, while the check that uses rfil expects 2 when rfil is 5. Modes 0 and 1 always expect 20 there, where the other check picks among 1, 3, 6, 20 and 23. I name the new lookup DefaultWidthByMode, since depending on the mode alone is what sets it apart, and its reset follows as ResetWidthByMode.

Which of the two a caller should use stays the caller's decision, as it is today with the two checks. The class has nothing in these lines that says which one suits a given radio, and guessing inside a single reset method could restore the wrong index. Having a matching pair keeps the choice explicit, and code that already picks one check can pick the reset that goes with it.

Both resets return a bool rather than nothing. A silent no-op would leave the caller unable to tell a restored width from one that had no default, and an exception would be too heavy for a state that the present code treats as an ordinary false. A small private helper does the shared part: it refuses the marker, or else assigns width and reports success. Without that refusal a reset could store -1 as a width, which would be worse than doing nothing.

Reading a default must not change the channel, so the lookups stay get-only properties and only the two reset methods write to width. The settings are public fields, so the reset is plain assignment with no event or notification behind it. Whatever sends the new width to the radio or redraws the screen is probably the caller's job, as it is after any direct assignment, and a reset does not take that over.

The names IsDefaultWidth and IsDefaultWidth_FT710 stay, still as bool getters, so code that uses them should compile unchanged. Some comments do become false, though. The one at the head of the file says the two checks compare width with fixed indexes chosen by select_mode and rfil, and the summary on each check describes the numbers that now belong to the lookups. Those descriptions need to move with the numbers, including the example of mode 2 with rfil 2 giving 11.

A test should walk modes 0 to 14, one mode past that, and rfil 0 to 6, and compare both checks with the present answers for widths from -1 to 23. That pins the numbers and the guard together. For each pair it should also call the reset: where a default exists, the result is true and the matching check is true afterwards; where none exists, the result is false and width keeps its earlier value. Mode 6 with rfil 5 deserves its own case, giving 2 from one reset and 3 from the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one channel as public fields, along with optional wake and completion
  * events and a terminate flag. Besides plain storage it derives a few values: span ignores values
- * above 9, IsDefaultWidth and IsDefaultWidth_FT710 compare width with fixed indexes chosen by
- * select_mode and rfil, and IsProcOn combines the mode, the transmit function flag and proc. The
+ * above 9, DefaultWidth and DefaultWidthByMode look up fixed width indexes, IsDefaultWidth and
+ * IsDefaultWidth_FT710 compare width with them, and IsProcOn combines the mode, the transmit
+ * function flag and proc. ResetWidth and ResetWidthByMode put width back to its default. The
  * debugger display turns width into an entry from the table for its mode group.
  */
 using System.Collections.Generic;
@@ -177,11 +178,24 @@
         }
 
         /// <summary>
-        /// True when width equals the fixed index for the current mode group and rfil; for example,
-        /// mode 2 with rfil 2 expects width 11. Modes 4 to 7, 10 and 11 have a value only for rfil
-        /// 5, and every other combination gives false.
+        /// Given by DefaultWidth and DefaultWidthByMode when there is no default width.
+        /// </summary>
+        public const int NO_DEFAULT_WIDTH = -1;
+
+        /// <summary>
+        /// True when width equals DefaultWidth; always false when there is no default.
         /// </summary>
         public bool IsDefaultWidth
+        {
+            get { return width != NO_DEFAULT_WIDTH && width == DefaultWidth; }
+        }
+
+        /// <summary>
+        /// The fixed width index for the current mode group and rfil; for example, mode 2 with
+        /// rfil 2 gives 11. Modes 4 to 7, 10 and 11 have a value only for rfil 5, and every other
+        /// combination gives NO_DEFAULT_WIDTH.
+        /// </summary>
+        public int DefaultWidth
         {
             get
             {
@@ -191,11 +205,11 @@
                     case 1:
                         switch (rfil)
                         {
-                            case 1: return width == 1;
-                            case 2: return width == 3;
-                            case 3: return width == 6;
-                            case 4: return width == 20;
-                            case 5: return width == 23;
+                            case 1: return 1;
+                            case 2: return 3;
+                            case 3: return 6;
+                            case 4: return 20;
+                            case 5: return 23;
                             default:
                                 break;
                         }
@@ -209,61 +223,69 @@
                     case 14:
                         switch (rfil)
                         {
-                            case 1: return width == 6;
-                            case 2: return width == 11;
-                            case 3: return width == 13;
+                            case 1: return 6;
+                            case 2: return 11;
+                            case 3: return 13;
                             case 4:
-                            case 5: return width == 18;
+                            case 5: return 18;
                             default:
                                 break;
                         }
                         break;
                     case 4:
-                        if (rfil == 5) return width == 2;
+                        if (rfil == 5) return 2;
                         break;
                     case 5:
-                        if (rfil == 5) return width == 1;
+                        if (rfil == 5) return 1;
                         break;
                     case 6:
                     case 10:
-                        if (rfil == 5) return width == 2;
+                        if (rfil == 5) return 2;
                         break;
                     case 7:
                     case 11:
-                        if (rfil == 5) return width == 1;
-                        break;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Like IsDefaultWidth but ignores rfil: modes 0 and 1 expect width 20, and modes 8, 9 and
-        /// 14 expect 19.
+                        if (rfil == 5) return 1;
+                        break;
+                }
+                return NO_DEFAULT_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Like IsDefaultWidth but compares with DefaultWidthByMode, so rfil does not matter.
         /// </summary>
         public bool IsDefaultWidth_FT710
         {
+            get { return width != NO_DEFAULT_WIDTH && width == DefaultWidthByMode; }
+        }
+
+        /// <summary>
+        /// Like DefaultWidth but ignores rfil: modes 0 and 1 give 20, and modes 8, 9 and 14 give
+        /// 19. An unknown mode gives NO_DEFAULT_WIDTH.
+        /// </summary>
+        public int DefaultWidthByMode
+        {
             get
             {
                 switch (select_mode)
                 {
                     case 0:
-                    case 1: return width == 20;
+                    case 1: return 20;
                     case 2:
                     case 3:
                     case 12:
-                    case 13: return width == 10;
+                    case 13: return 10;
                     case 8:
                     case 9:
-                    case 14: return width == 19;
-                    case 4: return width == 2;
-                    case 5: return width == 1;
+                    case 14: return 19;
+                    case 4: return 2;
+                    case 5: return 1;
                     case 6:
-                    case 10: return width == 3;
+                    case 10: return 3;
                     case 7:
-                    case 11: return width == 1;
-                }
-                return false;
+                    case 11: return 1;
+                }
+                return NO_DEFAULT_WIDTH;
             }
         }
 
@@ -322,6 +344,33 @@
             freqList.Add(50000000);
             freqList.Add(15000000);
         }
+
+        /// <summary>
+        /// Sets width to DefaultWidth and returns true; without a default, width is kept and the
+        /// result is false.
+        /// </summary>
+        public bool ResetWidth()
+        {
+            return ApplyDefaultWidth(DefaultWidth);
+        }
+
+        /// <summary>
+        /// Like ResetWidth but uses DefaultWidthByMode.
+        /// </summary>
+        public bool ResetWidthByMode()
+        {
+            return ApplyDefaultWidth(DefaultWidthByMode);
+        }
+
+        private bool ApplyDefaultWidth(int default_width)
+        {
+            if (default_width == NO_DEFAULT_WIDTH)
+            {
+                return false;
+            }
+            width = default_width;
+            return true;
+        }
     }
 
 }
